Continuous forces from the physics feature always reach the controllers as mass-dependent forces. Anything gravity-like therefore moves light and heavy bodies differently unless every magnitude is scaled by mass by hand. Whoever sets up the physics feature should be able to choose mass-independent application instead. Modes meant for one-off pushes should be refused with an argument error, and existing setups must behave as they do now.

ApplyForceSystem walks its group of entities and hands each controller direction times magnitude together with a fixed ForceMode.Force. PhysicsFeature builds that system from the contexts alone, so nobody who assembles the feature has a say in the mode. The controller already takes the mode as an argument of ApplyForce. What is missing is a way to get a different value to that call.

Take a direction of (0,1,0) and a magnitude of 9.8. The controller receives (0,9.8,0) with ForceMode.Force. Assuming it passes both on to a Unity rigidbody, which is probable but has to be checked in the implementations, a body of mass 2 accelerates at 4.9 and one of mass 10 at 0.98. With ForceMode.Acceleration chosen, the vector is still (0,9.8,0), but both bodies accelerate at 9.8. With the mode left out, the call carries ForceMode.Force and the numbers stay at 4.9 and 0.98.

I make the mode a constructor argument of the system and let the feature pass it through. A field on the force component would allow a choice per entity, but that component is created through entity code that is probably generated from its fields, so another field would likely change how every caller adds a force. Dividing by mass inside the loop is no better, because the system only holds a controller and Unity already has a mode for exactly this. The cost is that one choice covers all forces the system handles, which suits a scene-wide setup decision.

The program constructs the feature with contexts and a name, so that form has to keep compiling and keep its meaning. I keep the short constructors on both classes and have them delegate with ForceMode.Force. The other two modes need a decision. Impulse and VelocityChange ignore the time step, so repeating them on every tick makes the result depend on the tick rate. At a step of 0.02 and mass 2, the example force adds 0.098 to the velocity per tick, whereas Impulse would add 4.9, fifty times as much. That is almost certainly a mistake in a system for continuous forces, so the constructor throws an ArgumentException for anything but Force and Acceleration. Failing at setup is easier to trace than bodies shooting off later.

Tests should use a fake controller that records the vector and the mode. One case builds the system the short way and expects ForceMode.Force, a second asks for Acceleration and expects that mode with an identical vector, and a third goes through PhysicsFeature to prove the value is passed along. Two more expect the exception for Impulse and VelocityChange. An entity whose controller is null should still be skipped in either mode, since that check stays in front of the call.

@@ -54,9 +54,16 @@
 {	
 	public class PhysicsFeature : Feature 
 	{
-		public PhysicsFeature(Contexts contexts, string name) : base(name)
+		public PhysicsFeature(Contexts contexts, string name) 
+			: this(contexts, name, ForceMode.Force) { }
+
+		/// <summary>
+		/// forceMode decides how every continuous force of this feature is applied; see
+		/// ApplyForceSystem for the accepted values.
+		/// </summary>
+		public PhysicsFeature(Contexts contexts, string name, ForceMode forceMode) : base(name)
 		{
-			Add(new ApplyForceSystem(contexts));
+			Add(new ApplyForceSystem(contexts, forceMode));
 		}
 	}
 
@@ -87,8 +94,24 @@
 				
 		private readonly IGroup<GameEntity> _forces;
 
-		public ApplyForceSystem(Contexts contexts) : base(contexts.gameState)
+		private readonly ForceMode _forceMode;
+
+		public ApplyForceSystem(Contexts contexts) : this(contexts, ForceMode.Force) { }
+
+		/// <summary>
+		/// ForceMode.Force takes the mass of the body into account, ForceMode.Acceleration ignores
+		/// it. The other modes are meant for one-off pushes and are rejected, because repeating
+		/// them on every tick would make the result depend on the tick rate.
+		/// </summary>
+		public ApplyForceSystem(Contexts contexts, ForceMode forceMode) : base(contexts.gameState)
 		{
+			if (forceMode != ForceMode.Force && forceMode != ForceMode.Acceleration) {
+				throw new System.ArgumentException(
+					"Continuous forces need ForceMode.Force or ForceMode.Acceleration, got " + forceMode,
+					"forceMode");
+			}
+
+			_forceMode = forceMode;
 			_context = contexts.game;
 
 			// The group is kept up to date by the context, so entities that gain Force and Physics
@@ -118,7 +141,7 @@
 					if (entity.physics.instance != null) {
 						entity.physics.instance.ApplyForce(
 							entity.force.direction * entity.force.magnitude,
-							ForceMode.Force);
+							_forceMode);
 					}
 				}
 			}
